A missile in flight is drawn nose-first along its velocity, so the moment its velocity gives no direction it disappears from the screen, although the simulation still lists it as live. It even skips the last stretch towards the point where it stops. We want a missile that has been seen flying to stay visible when it comes to rest, still pointing the way it last flew, until the simulation drops it. One that has never been seen moving has no heading and should stay hidden. Headings must not carry over into another mission.

The missile overload of Draw asks ShownProjectile.TryAlongFlight for an orientation from missile.Velocity and only reaches _models.Draw when that succeeds. Its summary says so plainly: a missile that is not moving has no flight to face along and is not drawn. That is a sound answer for a missile that has never moved, but it is also applied to one that was flying a frame ago. The renderer had a perfectly good orientation for that missile and threw it away when the frame ended.

The effect is worst on the tick where the missile stops. Each missile is drawn between PreviousPosition and Position, so with a previous x of 10, a current x of 12 and an alpha of 0.5 it should appear around 11, assuming the blend is linear as the parameters suggest. If Velocity is already zero on that tick, the present condition fails and nothing is drawn at all, so the missile vanishes before reaching the place where it rests. While it stays in missiles.Missiles without moving, it remains invisible.

What is missing is memory of the heading, and the renderer is the right place for it, because the orientation is worked out here and serves only the picture. I keep a dictionary from LiveMissile to the Matrix3f it was last drawn with. A small helper, TryFace, tries the flight direction first and falls back to the remembered facing. A missile that starts moving again therefore turns to its new flight at once, and one that is moving gets exactly the orientation it gets today.

I considered deriving a direction from Position and PreviousPosition instead. That would help for the single tick in which the missile stops, but afterwards the two positions are presumably equal and the missile would vanish one tick later. A fixed default orientation would keep it visible but snap its nose to an arbitrary direction, which looks worse than the gap. Keeping the heading on the missile itself would push a drawing concern into the simulation.

The memory must not grow with every missile ever fired. I use two dictionaries and swap them at the start of each Draw: the one filled last frame becomes the one to read, and the other is cleared and filled again. Every missile drawn is written into the new one, including those at rest, so a heading survives any number of frames while the missile is listed. One that leaves the list is not copied and is gone after the next swap. A frame cut short by an exception leaves a partly filled dictionary for the next one to read, so a resting missile it had not reached loses its heading and is hidden. Both dictionaries are reused, so there is no new dictionary per frame.

Load currently just forwards to _models.Load. It now empties both dictionaries first, so nothing from the previous mission is held or matched. Igi1PresentationProvider constructs the renderer with a device, resources, magic objects and a logger, and that constructor call stays valid as it is.

One assumption needs checking: the dictionary relies on LiveMissile keeping its identity from frame to frame. The name suggests a long-lived object the simulation updates, in which case default equality is right. If it turned out to be a value copied each tick, the lookup would usually miss and a resting missile would stay hidden as it does now, so the failure is mild, but the feature would then need a stable key. The memory also covers only the previous call, so alternating between two simulations on one renderer would lose headings; I expect one simulation per mission.

Take one missile over three frames: moving with facing A, then at zero velocity twice. Today it is drawn with A in the first frame and not at all in the other two; afterwards it is drawn with A in all three. A missile at zero velocity from its first frame is drawn in neither case. Tests should pin down both sequences, plus a missile that resumes in a new direction, and one at rest across a Load, which must be hidden afterwards because its heading is forgotten.

@@ -15,6 +15,11 @@
 {
     private readonly ProjectileModels _models;
 
+    // The facing each missile is drawn with this frame, and the ones of the frame before. They change
+    // places every frame, so a missile that has left the simulation is forgotten with the next one.
+    private Dictionary<LiveMissile, Matrix3f> _facings = new();
+    private Dictionary<LiveMissile, Matrix3f> _lastFacings = new();
+
     public MissileRenderer(IGraphicsDevice device, ResourceRegistry resources, MagicObjectRegistry magic, IFentaTecLogger? logger)
         => _models = new ProjectileModels(device, resources, magic, logger);
 
@@ -26,19 +31,31 @@
     }
 
     /// <inheritdoc />
-    public void Load(LoadedMission mission) => _models.Load(mission);
+    public void Load(LoadedMission mission)
+    {
+        // No missile of the mission before has a facing to hand on to this one.
+        _facings.Clear();
+        _lastFacings.Clear();
+        _models.Load(mission);
+    }
 
     /// <summary>
-    /// Each missile nose-first along its flight, between its last two ticks; one that is not moving
-    /// has no flight to face along and is not drawn.
+    /// Each missile nose-first along its flight, between its last two ticks. One that has come to rest
+    /// keeps the facing it was last drawn with; one that has not been seen moving has no flight to face
+    /// along and is not drawn.
     /// </summary>
     public void Draw(MissileSimulation missiles, in Camera3D camera, in Matrix4f projection, float alpha)
     {
         ArgumentNullException.ThrowIfNull(missiles);
+        (_facings, _lastFacings) = (_lastFacings, _facings);
+        _facings.Clear();
+
         foreach (LiveMissile missile in missiles.Missiles)
         {
-            if (ShownProjectile.TryAlongFlight(missile.Velocity, out Matrix3f orientation))
+            if (TryFace(missile, out Matrix3f orientation))
             {
+                // Kept for a missile at rest too, so that its facing lasts as long as it does.
+                _facings[missile] = orientation;
                 _models.Draw(missile.ModelName, missile.PreviousPosition, missile.Position, orientation, alpha,
                     in camera, in projection);
             }
@@ -68,4 +85,12 @@
     }
 
     public void Dispose() => _models.Dispose();
+
+    /// <summary>
+    /// The way a missile points: along its flight while it moves, otherwise as it was drawn the frame
+    /// before. False when it has neither.
+    /// </summary>
+    private bool TryFace(LiveMissile missile, out Matrix3f orientation)
+        => ShownProjectile.TryAlongFlight(missile.Velocity, out orientation)
+            || _lastFacings.TryGetValue(missile, out orientation);
 }
